The stats that go into a battle are spelled out several times over. A troop group, the wall and each tower all have their attributes listed once for the per-unit view and again for the whole-squad view, and the four first-time squads each repeat the same ten entries. Adjusting one stat means finding every copy, and a missed one leaves the two views of a fighter disagreeing without any error. Each kind of fighter should have its attributes defined in a single place. Existing calls, their signatures and every resulting value must stay exactly as they are.

CreateTroopInfo and CreateTroopData each fill a FighterAttr from the same UnitGroupInfo. Both declare their own INT_PERSENTAGE of 10000, both divide the same ten fields by it, and both apply the further division by 1000 to attack_speed. The only real difference is Life, which CreateTroopInfo multiplies by unit_qty and CreateTroopData leaves per unit. That one difference is easy to miss among ten nearly identical lines.

The same shape repeats for the other server-built fighters. CreateWallInfo and CreateWallData both set Life from the argument and Defense to 0. CreateTowerInfo and CreateTowerData both set Life to 1 and then copy the same seven arguments. Nothing ties the two halves of any pair together, so a stat added to one and forgotten in the other still compiles and simply gives the two views different contents.

The first-time squads have a related form of the problem. Infantry, pikeman, cavalry and archer each list ten attributes, but five of them never vary: AttackSpeed is 1.4285715, Hit is 1, and Dodge, Crit and Impale are 0. Only life, attack, defense, move speed and range carry information. A reader has to compare forty lines to learn that, and a change to the shared attack speed has to be made four times.

So I want one private builder per kind of fighter: CreateTroopAttr, CreateWallAttr, CreateTowerAttr and CreateFTESquadAttr. The public methods keep their names and parameters and just ask for their attributes. I keep the builders private because they are an internal detail; BattlePlayerToLua fills a BattleInput of its own, and the tests call the wall and tower methods directly, so those public entry points have to stay as they are.

For troops, the builder has to express the Life difference. I pass an int called lifeCount, and Life becomes the scaled value times that count. CreateTroopInfo passes the unit quantity, cast to int as it is now, and CreateTroopData passes 1. A boolean such as a squad flag would also work, but it would put a branch in the builder for what is plainly a multiplication.

Another route would be to build the per-unit attributes and have CreateTroopInfo read Life back and overwrite it. I prefer the parameter because it keeps the arithmetic in the same order as today: cast to float, divide by 10000, multiply by an int. There is no trip through storage in between, and no moment when the squad view holds a per-unit life.

A concrete group shows that the numbers hold. With life 5000000 and unit_qty 100, CreateTroopInfo today computes 5000000 / 10000 * 100, which is 50000, and CreateTroopData computes 500. Under the new lines the first call passes 100 and gets 50000, and the second passes 1 and gets 500. Multiplying a float by 1 is exact, so the per-unit figure cannot pick up a rounding difference. An attack_speed of 14285715 still comes out as about 1.4285715 in both views, because the two divisions keep their order.

It would be tempting to go further and let the Data and Info objects share a single FighterAttr for the wall and the towers, since their contents are equal. I won't do that. Today every call creates its own instance, and the squad-side attributes are probably changed during a battle as life drops. Sharing would then alter the per-unit side too. Each builder therefore returns a fresh object on every call, and the public methods call it separately.

The wall builder is small, but it earns its place. The comment saying that wall attributes hold only life and zero defense really describes the attributes, not the position or the info object, so it belongs on the builder. CreateWallInfo then gets a short summary of its own. With the values the tests use, CreateWallData(10000, 10000000) and CreateWallInfo(1400, 0, 10000000) both end up with Life 10000000 and Defense 0, before and after.

Towers need a little care because of the argument list: seven floats in a row, where a swapped pair would compile happily. I keep the parameters in the same order as the public methods, so each call reads as the same names passed straight through. Defense stays unset, as it is now, rather than becoming an explicit 0, because whether unset and zero are equivalent depends on FighterAttr, and this work has no reason to rely on it.

For example, slot 23 with attack 1, attack speed 1175, range 1500, hit 1 and zeros for the rest gives Life 1, Attack 1, AttackSpeed 1175 and Range 1500 in both views today. The new builder sets the same entries from the same arguments. The position lookup in CreateTowerInfo, which uses 23 - index, is untouched, so that slot still reads entry 0 of both position tables.

For the first-time squads, CreateFTESquadAttr takes the five values that vary and fixes the other five. Infantry passes 472, 51, 35, 90 and 60; archers pass 303, 56, 14, 60 and 1150. The integer literals now pass through float parameters, but all of them are small whole numbers that a float holds exactly. I keep the four squad methods themselves, since they give the troop type names and stats a readable home, and each still passes troop level 5.

I considered one general builder with ten parameters for every kind of fighter. It would remove the most lines, but it would bring the 10000 scaling, the missing tower defense and the nearly empty wall together under one signature, and each caller would have to know which arguments to fake. Four narrow builders keep each rule next to the fighter it belongs to.

Tests should pin the behaviour that must not move. For a troop group with distinct values in every field, the two views should agree on everything except Life, whose ratio should equal the quantity. For the wall and a tower, both views should match attribute by attribute, and writing to one FighterAttr should leave the other alone. The first-time squads are private, so all but the pikeman one, which CreateFTE never builds, are best checked through CreateFTE, though that also needs translated text and a server time to be available, which a test would probably have to supply.

@@ -163,23 +163,9 @@
     /// </summary>
     public static FighterInfo CreateTroopInfo(UnitGroupInfo unit, bool isAttacker)
     {
-      int INT_PERSENTAGE = 10000;
-
-      FighterAttr attr = new FighterAttr();
       // Example: life 5000000 with unit_qty 100 gives 500 × 100 = 50000 squad HP, while
       // CreateTroopData keeps the per-unit 500.
-      attr.Set(FighterAttrType.Life, (float)unit.life / INT_PERSENTAGE * (int)unit.unit_qty);
-      attr.Set(FighterAttrType.Attack, (float)unit.attack / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Defense, (float)unit.defense / INT_PERSENTAGE);
-      // attack_speed gets one more division by 1000. For example, 14285715 / 10000 / 1000 =
-      // 1.4285715, the same value the FTE squads use.
-      attr.Set(FighterAttrType.AttackSpeed, (float)unit.attack_speed / INT_PERSENTAGE / 1000f);
-      attr.Set(FighterAttrType.MoveSpeed, (float)unit.move_speed / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Range, (float)unit.range / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Hit, (float)unit.hit / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Dodge, (float)unit.dodge / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Crit, (float)unit.crit / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Impale, (float)unit.impale / INT_PERSENTAGE);
+      FighterAttr attr = CreateTroopAttr(unit, (int)unit.unit_qty);
 
       FighterInfo info = new FighterInfo();
       // Position comes from the group's pos slot, mapped to battlefield coordinates for the given
@@ -196,18 +182,7 @@
     /// </summary>
     public static FighterData CreateTroopData(UnitGroupInfo unit, bool isAttacker, bool isMonster, bool isHuman)
     {
-      int INT_PERSENTAGE = 10000;
-      FighterAttr attr = new FighterAttr();
-      attr.Set(FighterAttrType.Life, (float)unit.life / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Attack, (float)unit.attack / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Defense, (float)unit.defense / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.AttackSpeed, (float)unit.attack_speed / INT_PERSENTAGE / 1000f);
-      attr.Set(FighterAttrType.MoveSpeed, (float)unit.move_speed / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Range, (float)unit.range / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Hit, (float)unit.hit / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Dodge, (float)unit.dodge / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Crit, (float)unit.crit / INT_PERSENTAGE);
-      attr.Set(FighterAttrType.Impale, (float)unit.impale / INT_PERSENTAGE);
+      FighterAttr attr = CreateTroopAttr(unit, 1);
 
       string troopType;
       // A monster's troop type comes from its monster_stats row. Any other unit uses its unit name
@@ -245,14 +220,50 @@
     }
 
     /// <summary>
+    /// Turns a troop group's server values into a new set of attributes, dividing each by 10000.
+    /// Life is then multiplied by lifeCount: 1 for the per-unit view, or the unit count for the
+    /// whole squad.
+    /// </summary>
+    private static FighterAttr CreateTroopAttr(UnitGroupInfo unit, int lifeCount)
+    {
+      int INT_PERSENTAGE = 10000;
+
+      FighterAttr attr = new FighterAttr();
+      attr.Set(FighterAttrType.Life, (float)unit.life / INT_PERSENTAGE * lifeCount);
+      attr.Set(FighterAttrType.Attack, (float)unit.attack / INT_PERSENTAGE);
+      attr.Set(FighterAttrType.Defense, (float)unit.defense / INT_PERSENTAGE);
+      // attack_speed gets one more division by 1000. For example, 14285715 / 10000 / 1000 =
+      // 1.4285715, the same value the FTE squads use.
+      attr.Set(FighterAttrType.AttackSpeed, (float)unit.attack_speed / INT_PERSENTAGE / 1000f);
+      attr.Set(FighterAttrType.MoveSpeed, (float)unit.move_speed / INT_PERSENTAGE);
+      attr.Set(FighterAttrType.Range, (float)unit.range / INT_PERSENTAGE);
+      attr.Set(FighterAttrType.Hit, (float)unit.hit / INT_PERSENTAGE);
+      attr.Set(FighterAttrType.Dodge, (float)unit.dodge / INT_PERSENTAGE);
+      attr.Set(FighterAttrType.Crit, (float)unit.crit / INT_PERSENTAGE);
+      attr.Set(FighterAttrType.Impale, (float)unit.impale / INT_PERSENTAGE);
+
+      return attr;
+    }
+
+    /// <summary>
     /// Wall attributes hold only life and zero defense. Any other attribute is left unset.
     /// </summary>
-    public static FighterInfo CreateWallInfo(float posX, float posY, float life)
+    private static FighterAttr CreateWallAttr(float life)
     {
       FighterAttr attr = new FighterAttr();
       attr.Set(FighterAttrType.Life, life);
       attr.Set(FighterAttrType.Defense, 0);
 
+      return attr;
+    }
+
+    /// <summary>
+    /// Places the wall at the given logic position, with its own copy of the wall attributes.
+    /// </summary>
+    public static FighterInfo CreateWallInfo(float posX, float posY, float life)
+    {
+      FighterAttr attr = CreateWallAttr(life);
+
       FighterInfo info = new FighterInfo();
       info.Position = new Vector2(posX, posY);
       info.Attr = attr;
@@ -265,9 +276,7 @@
     /// </summary>
     public static FighterData CreateWallData(int id, float life)
     {
-      FighterAttr attr = new FighterAttr();
-      attr.Set(FighterAttrType.Life, life);
-      attr.Set(FighterAttrType.Defense, 0);
+      FighterAttr attr = CreateWallAttr(life);
 
       FighterData data = new FighterData();
       data.ID = id;
@@ -291,17 +300,7 @@
       float posX = BattleConfig.TowerPosX[23 - index];
       float posY = BattleConfig.TowerPosY[23 - index];
 
-      FighterAttr attr = new FighterAttr();
-      // Towers get a fixed life of 1 and no defense value. Attack, speed and range come from the
-      // caller.
-      attr.Set(FighterAttrType.Life, 1);
-      attr.Set(FighterAttrType.Attack, attack);
-      attr.Set(FighterAttrType.AttackSpeed, attackSpeed);
-      attr.Set(FighterAttrType.Range, range);
-      attr.Set(FighterAttrType.Hit, hit);
-      attr.Set(FighterAttrType.Dodge, dodge);
-      attr.Set(FighterAttrType.Crit, crit);
-      attr.Set(FighterAttrType.Impale, impale);
+      FighterAttr attr = CreateTowerAttr(attack, attackSpeed, range, hit, dodge, crit, impale);
 
       FighterInfo info = new FighterInfo();
       info.Attr = attr;
@@ -310,7 +309,10 @@
       return info;
     }
 
-    public static FighterData CreateTowerData(int index, float attack, float attackSpeed, float range, float hit, float dodge, float crit, float impale)
+    /// <summary>
+    /// Towers get a fixed life of 1 and no defense value. Everything else comes from the caller.
+    /// </summary>
+    private static FighterAttr CreateTowerAttr(float attack, float attackSpeed, float range, float hit, float dodge, float crit, float impale)
     {
       FighterAttr attr = new FighterAttr();
       attr.Set(FighterAttrType.Life, 1);
@@ -321,6 +323,13 @@
       attr.Set(FighterAttrType.Dodge, dodge);
       attr.Set(FighterAttrType.Crit, crit);
       attr.Set(FighterAttrType.Impale, impale);
+
+      return attr;
+    }
+
+    public static FighterData CreateTowerData(int index, float attack, float attackSpeed, float range, float hit, float dodge, float crit, float impale)
+    {
+      FighterAttr attr = CreateTowerAttr(attack, attackSpeed, range, hit, dodge, crit, impale);
 
       // For example, index 23 gives ID 20001 and index 0 gives ID 20024. PosInMarchTeam below uses
       // the same number.
@@ -436,77 +445,58 @@
     /// </summary>
     private static FighterInput CreateFTEInfantrySquad(int id, bool isAttacker, int unitCount)
     {
+      FighterAttr attr = CreateFTESquadAttr(472, 51, 35, 90, 60);
+
+      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "infantry", 5, unitCount, attr);
+      return fInput;
+    }
+
+    private static FighterInput CreateFTEPikemanSquad(int id, bool isAttacker, int unitCount)
+    {
+      FighterAttr attr = CreateFTESquadAttr(431, 58, 27, 90, 60);
+
+      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "pikeman", 5, unitCount, attr);
+      return fInput;
+    }
+
+    private static FighterInput CreateFTECavalrySquad(int id, bool isAttacker, int unitCount)
+    {
+      FighterAttr attr = CreateFTESquadAttr(359, 70, 23, 135, 60);
+
+      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "cavalry", 5, unitCount, attr);
+      return fInput;
+    }
+
+    /// <summary>
+    /// Archers have a range of 1150, against 60 for the melee types, and the lowest move speed.
+    /// </summary>
+    private static FighterInput CreateFTEArcherSquad(int id, bool isAttacker, int unitCount)
+    {
+      FighterAttr attr = CreateFTESquadAttr(303, 56, 14, 60, 1150);
+
+      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "archer", 5, unitCount, attr);
+      return fInput;
+    }
+
+    /// <summary>
+    /// Per-unit attributes of an FTE squad. Attack speed, hit, dodge, crit and impale are the same
+    /// for every troop type, so only the values that differ are passed in.
+    /// </summary>
+    private static FighterAttr CreateFTESquadAttr(float life, float attack, float defense, float moveSpeed, float range)
+    {
       FighterAttr attr = new FighterAttr();
-      attr.Set(FighterAttrType.Life, 472);
-      attr.Set(FighterAttrType.Attack, 51);
-      attr.Set(FighterAttrType.Defense, 35);
+      attr.Set(FighterAttrType.Life, life);
+      attr.Set(FighterAttrType.Attack, attack);
+      attr.Set(FighterAttrType.Defense, defense);
       attr.Set(FighterAttrType.AttackSpeed, 1.4285715f);
-      attr.Set(FighterAttrType.MoveSpeed, 90);
-      attr.Set(FighterAttrType.Range, 60);
+      attr.Set(FighterAttrType.MoveSpeed, moveSpeed);
+      attr.Set(FighterAttrType.Range, range);
       attr.Set(FighterAttrType.Hit, 1.0f);
       attr.Set(FighterAttrType.Dodge, 0);
       attr.Set(FighterAttrType.Crit, 0);
       attr.Set(FighterAttrType.Impale, 0);
 
-      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "infantry", 5, unitCount, attr);
-      return fInput;
-    }
-
-    private static FighterInput CreateFTEPikemanSquad(int id, bool isAttacker, int unitCount)
-    {
-      FighterAttr attr = new FighterAttr();
-      attr.Set(FighterAttrType.Life, 431);
-      attr.Set(FighterAttrType.Attack, 58);
-      attr.Set(FighterAttrType.Defense, 27);
-      attr.Set(FighterAttrType.AttackSpeed, 1.4285715f);
-      attr.Set(FighterAttrType.MoveSpeed, 90);
-      attr.Set(FighterAttrType.Range, 60);
-      attr.Set(FighterAttrType.Hit, 1.0f);
-      attr.Set(FighterAttrType.Dodge, 0);
-      attr.Set(FighterAttrType.Crit, 0);
-      attr.Set(FighterAttrType.Impale, 0);
-
-      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "pikeman", 5, unitCount, attr);
-      return fInput;
-    }
-
-    private static FighterInput CreateFTECavalrySquad(int id, bool isAttacker, int unitCount)
-    {
-      FighterAttr attr = new FighterAttr();
-      attr.Set(FighterAttrType.Life, 359);
-      attr.Set(FighterAttrType.Attack, 70);
-      attr.Set(FighterAttrType.Defense, 23);
-      attr.Set(FighterAttrType.AttackSpeed, 1.4285715f);
-      attr.Set(FighterAttrType.MoveSpeed, 135);
-      attr.Set(FighterAttrType.Range, 60);
-      attr.Set(FighterAttrType.Hit, 1.0f);
-      attr.Set(FighterAttrType.Dodge, 0);
-      attr.Set(FighterAttrType.Crit, 0);
-      attr.Set(FighterAttrType.Impale, 0);
-
-      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "cavalry", 5, unitCount, attr);
-      return fInput;
-    }
-
-    /// <summary>
-    /// Archers have a range of 1150, against 60 for the melee types, and the lowest move speed.
-    /// </summary>
-    private static FighterInput CreateFTEArcherSquad(int id, bool isAttacker, int unitCount)
-    {
-      FighterAttr attr = new FighterAttr();
-      attr.Set(FighterAttrType.Life, 303);
-      attr.Set(FighterAttrType.Attack, 56);
-      attr.Set(FighterAttrType.Defense, 14);
-      attr.Set(FighterAttrType.AttackSpeed, 1.4285715f);
-      attr.Set(FighterAttrType.MoveSpeed, 60);
-      attr.Set(FighterAttrType.Range, 1150);
-      attr.Set(FighterAttrType.Hit, 1.0f);
-      attr.Set(FighterAttrType.Dodge, 0);
-      attr.Set(FighterAttrType.Crit, 0);
-      attr.Set(FighterAttrType.Impale, 0);
-
-      FighterInput fInput = CreateFTESquadData(id, FighterType.Troop, isAttacker, "archer", 5, unitCount, attr);
-      return fInput;
+      return attr;
     }
 
     /// <summary>
